The drop-down list of UnEditDrwComboBoxByTable always opens directly below the box. It is a child of the host control, so when the box sits near the host's bottom edge the list is cut off and most rows cannot be seen or picked. Add an opt-in boolean setting, AutoDropUp, off by default. When it is on and the space below is too short, the list should open on whichever side of the box has more room, showing fewer whole rows, but never less than one, if that side cannot hold them all. Boxes that leave it off must open exactly as today.

ShowCombobox places the panel at the left and bottom of the box's ClientRectangle and gives it a height of RowHeight times at most five rows, plus 2 pixels for the border. Neither figure takes the host into account. The panel is a child of the host control, and Windows Forms clips a child to its parent's client area, so whatever falls past the bottom edge simply does not appear.

Take a host 200 pixels high, a box at (10,160) sized 120 by 30, eight items and a RowHeight of 30. The present code puts the panel at (10,190) with a size of 120 by 152, so it would run down to 342. Only 10 pixels of it lie inside the host, which is less than one row. The user clicks the arrow and gets a sliver with nothing usable in it.

The direct remedy is to compare the wanted height with the room left under the box and to use the room above when that is larger. Both figures are at hand: the room below is the host's ClientSize.Height minus the box's bottom, and the room above is the box's top, because the box and the panel share the host's client coordinates. For the example, the room below is 10 and the room above is 160. The full 152 fits above, so the panel goes to (10,8) and ends at 160, right against the top of the box.

Turning upwards is not always enough. With the box at top 100 and bottom 130 in the same host, there are 70 pixels below and 100 above, and neither holds 152. Today the list runs from 130 to 282 and is cut at 200. I take the larger side and reduce the list to the whole rows that fit: (100 - 2) / 30 gives 3, so the height becomes 92 and the panel sits at y = 8. Eight items already exceed the five-row cap, so the table probably scrolls to reach the rest, and a three-row view should rely on the same mechanism. That scrolling still has to be checked by hand.

I considered hosting the list in a separate top-level drop-down, which would escape the clipping altogether. That would change how the panel gets its focus and mouse input, how it is hidden, and how it is removed from the host, all for a problem of placement. Keeping the same child panel and only choosing better bounds is much smaller, and it leaves the painting and the click handling alone.

The behaviour should be opt-in. Existing pages create this combo box with an object initializer and draw it into rectangles of their own choosing, and some of them may have been laid out around a list that always goes down. A boolean property that defaults to false fits that initializer style and leaves those boxes where they are. With it off, the calculation returns the left and bottom of the box, the width from the last Draw and the same capped height, so the 152 at y = 190 comes out as before.

The order of work in ShowCombobox has to shift a little. It currently sets the location first and works out the height afterwards, but an upward list needs its height before its top can be known. So I compute one rectangle up front and let the existing comparisons assign Location and Size from it, still only when they differ. The comment about the bottom-left corner is no longer the whole story and needs to mention the other side, as does the description at the top of the class's source.

A few edges matter. An empty source gives height 0 today, and that must stay 0 and stay below the box; checking for zero height early also means the division by RowHeight is reached only when RowHeight is positive. If the list fits below exactly, it should stay below, so the comparison is less than or equal. If both sides are equally short, below wins, because that is the familiar direction. If the better side cannot hold even one row, I still show one, since a partly clipped row is more use than an empty panel.

The bounds are worked out when the list opens, from the last drawn rectangle and the host's current height. Resizing the host while the list is open does not move it. I leave that alone: repositioning a child from inside painting is a separate matter, and the next opening picks up the new figures anyway.

Tests should pin the two examples with the setting on, at (10,8) with height 152 and at y = 8 with height 92, and the first example with it off at (10,190) with height 152. I would add a list that fits below exactly, an empty source, and equal short room on both sides. Each needs a Draw call first, because both the rectangle and the width come from it.

@@ -4,7 +4,8 @@
  * the label or the button toggles IsSelected, which swaps the arrow image and shows or hides the
  * panel. Picking a row copies its Number into the label, closes the panel and raises
  * SelectedValueChanged. The dropdown takes its position, its width and the button hit area from
- * the last Draw call, so Draw has to run before the list opens.
+ * the last Draw call, so Draw has to run before the list opens. The list opens below the box; with
+ * AutoDropUp set it may open above it instead when the host has too little room below.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
         public string _Placeholder;
 
         public bool Visable { get; set; } = true;
+
+        /// <summary>
+        /// When true, a list that does not fit between the box and the host's bottom edge opens on
+        /// the side with more room, with fewer rows if that side cannot hold them all. When false,
+        /// the default, the list always opens below. Read each time the list opens.
+        /// </summary>
+        public bool AutoDropUp { get; set; }
 
         /// <summary>
         /// Tracks whether the list is open and picks the up or down arrow in CustomBg; it repaints
@@ -252,25 +260,18 @@
                 menuEx.Hide();
                 return;
             }
-            // The panel is placed at the box's bottom-left corner; Location and Size are assigned
-            // only when they differ, to avoid needless layout work.
-            Point newpoint = new Point(base.ClientRectangle.Left, base.ClientRectangle.Bottom);
+            // The panel hangs from the box's bottom-left corner, or stands on its top-left corner
+            // when AutoDropUp turns it upwards; Location and Size are assigned only when they
+            // differ, to avoid needless layout work.
+            Rectangle bounds = GetDropDownBounds();
+            Point newpoint = bounds.Location;
             if (menuEx.Location != newpoint)
             {
                 menuEx.Location = newpoint;
             }
             if (drwTable.DataSource != null)
             {
-                // At most five rows are shown, plus 2 pixels for the border; for example, a
-                // RowHeight of 30 with 8 items gives 152, and 0 items gives height 0.
-                int num =
-                    drwTable.RowHeight *
-                    Math.Min(
-                        val1: 5,
-                        val2: Enumerable.Count(drwTable.DataSource)
-                        );
-                num = ((num > 0) ? (num + 2) : 0);
-                Size size = new Size(leftWidth, num);
+                Size size = bounds.Size;
                 if (menuEx.Size != size)
                 {
                     menuEx.Size = size;
@@ -282,6 +283,39 @@
                     menuEx.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds of the open list in host client coordinates. ShowCombobox calls this only after
+        /// it has ruled out a null DataSource.
+        /// </summary>
+        private Rectangle GetDropDownBounds()
+        {
+            Rectangle box = base.ClientRectangle;
+            // At most five rows are shown; for example, a RowHeight of 30 with 8 items gives a
+            // height of 152, and 0 items gives height 0.
+            int height = GetDropDownHeight(Math.Min(5, Enumerable.Count(drwTable.DataSource)));
+            int roomBelow = Control.ClientSize.Height - box.Bottom;
+            if (!AutoDropUp || height == 0 || height <= roomBelow)
+            {
+                return new Rectangle(box.Left, box.Bottom, leftWidth, height);
+            }
+
+            bool dropUp = box.Top > roomBelow;
+            int room = dropUp ? box.Top : roomBelow;
+            if (height > room)
+            {
+                // Only whole rows are kept, and never fewer than one.
+                height = GetDropDownHeight(Math.Max(1, (room - 2) / drwTable.RowHeight));
+            }
+            return new Rectangle(box.Left, dropUp ? box.Top - height : box.Bottom, leftWidth, height);
+        }
+
+        private int GetDropDownHeight(int rows)
+        {
+            // The extra 2 pixels are for the border.
+            int num = drwTable.RowHeight * rows;
+            return (num > 0) ? (num + 2) : 0;
         }
 
         private void DrwButton_Click(object sender, EventArgs e)
